The session tests never show that rights belong to the user and not to the company. Only one user ever logs in, and one right is expected per company, so a store that ignored who is logged in would still pass. The check after switching also reads the expected right from whichever company is current, so a switch that did nothing would go unnoticed. Cover two users who share the same companies through different groups. Each must get their own rights after loading, after switching, and after switching back. The existing checks must all stay.

The existing test logs one user in, loads the companies, checks the first one is current and compares the user's rights with a dictionary keyed by company id. It then switches to the second company and compares again. The header promises more than that: the rights are meant to be those of the group the user belongs to in that company, and nothing here separates the user from the company. With one right recorded per company and one user reading them, "the rights of this company" and "the rights of this user in this company" are the same number.

A second gap sits in the last check. After the switch, the expected right is looked up with the store's current company id. If switching left the store untouched, the current id would still be the first company's and the rights would still be the first company's, so the two sides would agree. Looking the value up that way makes sense after loading, because the order of the companies is not fixed, but after a switch the test knows which company it asked for and should hold the store to it.

What tells the two readings apart is a pair of users in the same two companies with the rights crossed. In one company the first user's group holds Users_Management and the second user's holds Companies_Management; in the other company it is the other way round. Suppose rights were resolved from the company alone. The present test records one right per company, so it accepts that. With crossed groups, both users would receive the same value in a given company, while the expected values are Users_Management for one and Companies_Management for the other, so at least one comparison fails.

Crossing matters more than just giving the second user something different everywhere. If each user held one right in both companies, a store that kept the login-time rights and never refreshed them would pass for both. With the pairs swapped, each user's rights have to change on every switch, so one set of data catches both a wrong user and a stale value.

For the switches I go to the second company and then back to the first, taking the expected right from the company passed to the switch. Take a switch that does nothing, for a user whose first listed company gives Users_Management. The present comparison sees Users_Management on both sides and passes. The new one expects Companies_Management for the second company, gets Users_Management and fails. The return trip shows that the first company's rights come back, which a single switch cannot show. I also compare right after loading, by the current company id as today, since which company comes first is not something I want to assume.

Each user needs a separate store, otherwise the second login would run over the state left by the first. Building the store, factory and services, logging in and loading the companies is already a block in the existing test, and a copy would drift. I move it into one private method that returns the store and the service, keeping the assertion that login succeeds. The existing test calls it and keeps every comparison it makes today. I prefer that to folding the second user into the existing test, which would blur its check that the first company is current.

The server fixture is shared by the tests of the class, so the data from both cases probably ends up in the same place. I therefore give the new companies, groups and logins names of their own, in case names have to be unique; whether the server enforces that still has to be checked. The last membership call remains what the repository callback returns, as in the existing test. The header comment should also mention the second case, since it describes what the file checks.

@@ -2,7 +2,8 @@
  * Checks session opening against the fixture server. After login, loading companies fills the
  * user's company list, makes the first company current and sets the user's rights to those of the
  * group the user belongs to in that company. Switching company then replaces those rights with the
- * rights held in the new company.
+ * rights held in the new company. Two users who share the same companies through different groups
+ * each get the rights of their own group, after loading as after every switch.
  */
 using DRADETO.ERP.UI.Shared.Model;
 using DRADETO.ERP.UI.Shared.Services;
@@ -31,6 +32,19 @@
             => new(new AuthenticatingHandler<BAuthenticatedUser>(store, this) { InnerHandler = new HttpClientHandler() }) { BaseAddress = baseAddress };
     }
 
+    /// <summary>
+    /// Logs the user in on a store of its own and loads the user's companies into it.
+    /// </summary>
+    private async Task<(ERPAccountStore Store, ERPService Erp)> OpenSessionAsync(string login, string password)
+    {
+        var store = new ERPAccountStore();
+        var factory = new Factory(server.BaseAddress, store);
+        var erp = new ERPService(factory, store, new AppLogger<ERPService>());
+        Assert.True((await new ERPSecurityService(factory, store, new AppLogger<ERPSecurityService>()).AuthenticateAsync(login, password)).IsSuccess);
+        await store.LoadCompaniesAsync(erp);
+        return (store, erp);
+    }
+
     [Fact]
     public async Task AfterLogin_TheFirstCompanyIsCurrent_AndEachCompanyComesWithTheUsersRightsInIt()
     {
@@ -47,12 +61,7 @@
                 rights[companyId] = right;
                 return await repo.User_AddMembership(companyId, groupId, userId);
             });
-        var store = new ERPAccountStore();
-        var factory = new Factory(server.BaseAddress, store);
-        var erp = new ERPService(factory, store, new AppLogger<ERPService>());
-        Assert.True((await new ERPSecurityService(factory, store, new AppLogger<ERPSecurityService>()).AuthenticateAsync("ines", "Secret-9")).IsSuccess);
-
-        await store.LoadCompaniesAsync(erp);
+        var (store, erp) = await OpenSessionAsync("ines", "Secret-9");
         Assert.Equal(rights.Keys.Order(), store.CurrentUser.AvailableCompanies.Select(c => c.Id.Value).Order());
         Assert.Same(store.CurrentUser.AvailableCompanies[0], store.CurrentCompany);
         // The expected rights are looked up by the current company id, so the check holds
@@ -62,4 +71,37 @@
         await store.SwitchCompanyAsync(store.CurrentUser.AvailableCompanies[1], erp);
         Assert.Equal((long)rights[store.CurrentCompanyId.Value], store.CurrentUser.AccessRights);
     }
+
+    [Fact]
+    public async Task TwoUsersOfTheSameCompanies_EachGetTheRightsOfTheirOwnGroup()
+    {
+        int firstId = await server.CreateUserAsync("gerant", "Secret-9");
+        int secondId = await server.CreateUserAsync("adjoint", "Secret-9");
+        var rights = new Dictionary<(int UserId, int CompanyId), AccessRights>();
+        // The rights are crossed between the companies, so neither the company alone nor the user
+        // alone is enough to tell them.
+        foreach (var (first, second) in new[] { (AccessRights.Users_Management, AccessRights.Companies_Management), (AccessRights.Companies_Management, AccessRights.Users_Management) })
+            await server.WithRepositoryAsync(async repo =>
+            {
+                int companyId = (await repo.Company_Edit(new AppCompanyToEdit { CompanyName = $"Shared {first}", IsActive = true })).Value;
+                int firstGroupId = (await repo.UserGroup_Edit(new AppUserGroupToEdit { Name = $"Shared {first} 1", AccessRights = (long)first })).Value;
+                int secondGroupId = (await repo.UserGroup_Edit(new AppUserGroupToEdit { Name = $"Shared {first} 2", AccessRights = (long)second })).Value;
+                rights[(firstId, companyId)] = first;
+                rights[(secondId, companyId)] = second;
+                await repo.User_AddMembership(companyId, firstGroupId, firstId);
+                return await repo.User_AddMembership(companyId, secondGroupId, secondId);
+            });
+
+        foreach (var (login, userId) in new[] { ("gerant", firstId), ("adjoint", secondId) })
+        {
+            var (store, erp) = await OpenSessionAsync(login, "Secret-9");
+            Assert.Equal((long)rights[(userId, store.CurrentCompanyId.Value)], store.CurrentUser.AccessRights);
+            foreach (int index in new[] { 1, 0 })
+            {
+                var company = store.CurrentUser.AvailableCompanies[index];
+                await store.SwitchCompanyAsync(company, erp);
+                Assert.Equal((long)rights[(userId, company.Id.Value)], store.CurrentUser.AccessRights);
+            }
+        }
+    }
 }
